In online battles every damage or heal command sends its own network packet the moment it is given. When several hits or heals land on one target in the same frame, the peers get a burst of small packets where one would do, and area effects and crowded fights make it worse. Combine the damage and heals given to a target within a frame, so that they travel together by the end of that frame. Health changes must still go out before any later spawn, spell or concede. Games without a network player must behave as they do now.

The health path has two outcomes today. If IsOnline is true, the command becomes a HealthPacket built from the target's UniqueID, the type and the amount, and it is serialized and handed to CmdHealthPacket on the spot. Otherwise the switch on the type calls the target's Health directly. The online branch has no memory: it does not know that the same target was hit a moment earlier in the same frame, so each command costs one packet.

That cost is easy to reach. Tornado calls DamageCommand in a loop over the actors in its area, so one effect already gives one command per actor. As soon as a second effect or an attacker hits the same actors in that frame, the packets double although the targets do not. Different targets still need different packets, because a HealthPacket carries one UniqueID, so what can be saved is the repetition per target.

Take one target that receives damage of 10, 10 and 5 in one frame online. Under the present lines that is three CmdHealthPacket calls, with amounts 10, 10 and 5. Under the new lines the first command creates a pending entry of 10, the second raises it to 20, the third to 25, and a single Damage packet of 25 leaves when the queue is flushed. Offline the same input still goes straight to the target three times, as it does now.

I considered a packet holding a list of health changes, which would also fold different targets together. That alters what the peers exchange, and two clients of different builds would no longer understand each other. Adding up amounts keeps HealthPacket and its serialization exactly as they are, so a receiver cannot tell a combined hit of 25 from a single one. I also considered a longer window of several frames, but it would delay deaths noticeably and keep entries alive much longer, so one frame is the right bound.

Adding up is only safe between commands of the same kind. A heal probably stops at the maximum and damage can kill, so their order matters. I therefore look for the most recent entry of the target and merge only if its type matches. Damage 30, heal 20, damage 10 on one target stays three packets in that order, just as today; netting it to damage 20 could save an actor that should have died at the first hit.

Change sets an absolute value, so summing it would be plainly wrong: 50 followed by 40 must not become 90. A Change always gets its own entry, even right after another Change, and damage given after it starts a fresh entry too, since the latest entry for that target is then of another type. Keeping both Change entries costs a packet in a rare case but keeps any effect of the intermediate value.

Between targets the order can shift slightly. If A is hit, then B, then A again, the second hit on A joins the first entry and so leaves ahead of the hit on B. The health of the two actors is separate, so I accept that. Within one target the sequence of kinds is always kept, and that is the order which decides the resulting health.

Order against the other commands needs care, because they still go out immediately. A spell cast after a hit should not reach the peers before that hit, and a concede must not overtake damage that was dealt earlier. The online branches of both spawns, of the spell and of the concede therefore flush the queue first. For spawns there is an extra reason: minions and trainers come from PoolManager, which probably reuses instances, so I want no old entry waiting when an actor is brought back for a new life.

For the same reason I build the packet when the command is queued rather than when it is sent. The UniqueID is then the one the target had when it was hit, even if the actor is destroyed or recycled before the end of the frame. On a merge the packet is simply rebuilt with the new total. The present code also reads the id at the time of the command, so an actor that dies in between still has its packet sent under the right id.

Sending can have side effects in the middle of the flush. The class comment says the RPC runs the local handler on the peers, and on the master client that may happen inside the call; a death there could well trigger another spawn or another hit. So each entry is taken out of the list before it is sent, and the loop tests the count again every time. A nested flush then sends what is left and the outer loop finds nothing, with no entry sent twice and no iteration broken by a changed list.

The connection can also disappear between the command and the end of the frame. IsOnline includes the check that PunNetworkPlayer.Current is not null, so I evaluate it again for each entry. If it has turned false, the entry is applied locally, provided the target still exists, which is what a command given at that moment would do. To share that, the switch moves into its own method, ApplyHealth, with its cases untouched.

LateUpdate is the natural place for the regular flush, since it runs after the Update calls and the usual coroutines of the frame. A command given from some other LateUpdate that runs later waits until the next frame, which is tolerable. I take it that MonoSingleton is an ordinary MonoBehaviour base without a LateUpdate of its own; that is worth confirming, because a private one here would hide it.

There are two consequences a caller could notice online. Health no longer changes within the call on any peer, so code that reads it right after DamageCommand sees the old value until the flush. And two hits become one larger hit: if TakeDamage subtracts something per hit, or shows a number per hit, the result differs from separate hits. I cannot settle that from this class, so the Health component still has to be checked for a flat reduction. With plain subtraction, 10 and 10 equal 20.

A test should pin down the packets rather than the timing. With a recording network player, damage 10, 10 and 5 on one target must give one Damage packet of 25 after LateUpdate and none before it. Damage, heal, damage must give three packets in order, and two Change commands must give two. A hit followed by a spell must send the health packet first. A hit whose network player vanishes before LateUpdate must land locally once, and an offline hit must land within the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FrimaEngine;
 using UnityEngine;
 using com.garrarel.entitysystem.entity;
@@ -11,10 +12,25 @@
     /// Single entry for the battle commands. Against a human opponent (online PvP, once the
     /// network player exists) each command goes through PunNetworkPlayer, whose RPC runs the local
     /// handler on the peers (health changes and spawns are decided by the master client); in
-    /// every other game the local handler runs at once.
+    /// every other game the local handler runs at once. Online, the damage and the heals given to
+    /// a target during one frame are added up and leave together, at the end of the frame or just
+    /// before the next spawn, spell or concede.
     /// </summary>
     public class CommandFacade : MonoSingleton<CommandFacade>
     {
+        /// <summary>
+        /// A health command that has not been sent to the network yet.
+        /// </summary>
+        private class PendingHealth
+        {
+            public Actor Target;
+            public EHealthPacket Type;
+            public float Amount;
+            public HealthPacket Packet;
+        }
+
+        private readonly List<PendingHealth> mPendingHealth = new List<PendingHealth>();
+
         private static bool IsOnline
         {
             get { return GameController.IsPvp && !GameController.IsPlayingVersusIA && PunNetworkPlayer.Current != null; }
@@ -49,11 +65,75 @@
 
             if (IsOnline)
             {
-                // Only the master client's packet is sent; the other peer gets the change from it.
-                PunNetworkPlayer.Current.CmdHealthPacket(new HealthPacket(aTarget.UniqueID, aType, aAmount).Serialize());
-                return;
-            }
-
+                QueueHealth(aTarget, aType, aAmount);
+                return;
+            }
+
+            ApplyHealth(aTarget, aType, aAmount);
+        }
+
+        /// <summary>
+        /// Keeps an online health command until the next FlushHealth. It joins the target's latest
+        /// pending command if both are damage or both are heals; any other mix keeps its order.
+        /// </summary>
+        private void QueueHealth(Actor aTarget, EHealthPacket aType, float aAmount)
+        {
+            PendingHealth lPending = null;
+            for (int i = mPendingHealth.Count - 1; i >= 0; i--)
+            {
+                if (mPendingHealth[i].Target == aTarget)
+                {
+                    lPending = mPendingHealth[i];
+                    break;
+                }
+            }
+
+            // A Change sets an absolute value, so it is never added to another one.
+            if (lPending == null || lPending.Type != aType || aType == EHealthPacket.Change)
+            {
+                lPending = new PendingHealth();
+                lPending.Target = aTarget;
+                lPending.Type = aType;
+                mPendingHealth.Add(lPending);
+            }
+
+            // The packet is built now: the target may be gone or reused when it is sent.
+            lPending.Amount += aAmount;
+            lPending.Packet = new HealthPacket(aTarget.UniqueID, aType, lPending.Amount);
+        }
+
+        /// <summary>
+        /// Sends the pending health commands, oldest first.
+        /// </summary>
+        private void FlushHealth()
+        {
+            // Sending may run the handler here, which may give new commands or flush again: each
+            // entry leaves the list before it is sent.
+            while (mPendingHealth.Count > 0)
+            {
+                PendingHealth lPending = mPendingHealth[0];
+                mPendingHealth.RemoveAt(0);
+
+                if (IsOnline)
+                {
+                    // Only the master client's packet is sent; the other peer gets the change from it.
+                    PunNetworkPlayer.Current.CmdHealthPacket(lPending.Packet.Serialize());
+                }
+                else if (lPending.Target != null)
+                {
+                    // The network player went away since the command was given.
+                    ApplyHealth(lPending.Target, lPending.Type, lPending.Amount);
+                }
+            }
+        }
+
+        private void LateUpdate()
+        {
+            FlushHealth();
+        }
+
+        private void ApplyHealth(Actor aTarget, EHealthPacket aType, float aAmount)
+        {
             switch (aType)
             {
                 case EHealthPacket.Change:
@@ -87,6 +167,7 @@
             string lCardTemplateId = aCardTemplate != null ? aCardTemplate.Id : null;
             if (IsOnline)
             {
+                FlushHealth();
                 PunNetworkPlayer.Current.CmdSpawnMinion(aSide, aPosition, lCardTemplateId, aActorTemplate.Id, aLevel);
             }
             else
@@ -124,6 +205,7 @@
             Vector3 lPosition = MonoSingleton<Battleground>.Instance.GetSpawnPosition(aSide);
             if (IsOnline)
             {
+                FlushHealth();
                 PunNetworkPlayer.Current.CmdSpawnTrainer(aSide, lPosition, aTrainer.Id, aTrainer.actorTemplateId, aLevel);
             }
             else
@@ -140,6 +222,7 @@
         {
             if (IsOnline)
             {
+                FlushHealth();
                 SpellAtPacket lPacket = new SpellAtPacket(aSpellTemplateId, aLocation.x, aLocation.y, aLocation.z, aCardLevel, aPlayerSide);
                 PunNetworkPlayer.Current.CmdPlaySpellAt(lPacket.Serialize());
             }
@@ -188,6 +271,8 @@
         {
             if (IsOnline)
             {
+                // Damage dealt before the concede must not arrive after the end of the game.
+                FlushHealth();
                 PunNetworkPlayer.Current.CmdConcede(aPlayerSide);
                 return;
             }
